The table helper only lets a test choose a card by drawing it. Draw moves one card to the top of the deck and draws it at once. Several tests need a known card to stay on top of the deck without being drawn, for example before "To Stock" on the deck or before a damage or climax check. They need several cards in a known order, and a way to check what now lies on top. When the card is not in the deck, the test gets a bare "no matching element" error with no card number in it. Tests should be able to arrange, read and draw the top of Alice's deck directly.

Today the only tool for controlling Alice's deck is Draw(cardNo). It fetches the screen's deckList through Get, and inside Ui.Run it takes the first card whose CardNo matches with deck.First. It removes that card and appends it with deck.Add, so the end of the list is the top of the deck. Then it opens the deck's menu with "Draw Card", takes Bob's next My_Info, and waits for the new picture box in myHandZone to get a Tag.

The arranging and the drawing are welded together. A test that wants a climax on top of the deck and then uses "To Stock" on it has no way to put it there. The same holds for a test where a card should be revealed rather than drawn. It would have to fetch deckList itself and repeat the remove-and-add by hand. A test that wants three specific cards in hand has to call Draw three times. That is acceptable, but a test that wants to set up two cards and draw only one cannot. There is also no way to read back the order of the deck to assert that a move took the top card.

The error case is weak too. If the number is not in the deck, deck.First throws an InvalidOperationException that says only "Sequence contains no matching element". It never names the card that was asked for. That happens easily when a test asks for a card that was already drawn, or for a second copy that the deck list does not hold.

I want a public Stack(params string[] cardNos) that puts the named cards on top, the first named on the very top. It keeps every other card in the order it had. Draw(string) becomes Stack(cardNo) followed by drawing the top card. The drawing half becomes its own public DrawTop, so a test can draw whatever lies on top as the game would. A Draw(params string[]) overload stacks all the named cards and then draws once per name, in order. A Top(count) reader returns the numbers of the top cards, the top card first.

Stack works on a copy of the list. For each requested number it finds the first remaining match with FindIndex and moves it out of the copy into a picked list. If FindIndex gives -1, it throws an InvalidOperationException that names the number. Only when every number is found does it clear deckList and refill it with the rest, followed by the picked cards reversed. The last element then holds the first name. I use indexes rather than a null check on the match because I do not want to rely on Card being a reference type. I refill the list the screen already holds rather than putting in a new one, because Get hands back the screen's own list and the form keeps drawing from that reference.

I considered a simpler loop that walks the names from last to first and does the same remove-and-add that Draw does now. It breaks with duplicates. Asked for "X", "X" on a deck holding only one copy, the second pass would find the copy it had just moved to the top, because that copy is still the only match left in the list. Also, a missing card halfway through would leave the deck half rearranged. Working on a copy and swapping in the result only after all lookups succeed avoids both problems. Since every lookup happens before deckList is touched, a failed Stack leaves the deck exactly as it was.

For the single-card case the result must match today's. Take a deck list of A, B, C, D, with D on top. Today Draw("B") removes B and appends it, giving A, C, D, B, and draws B. With the new code Stack("B") builds the rest as A, C, D and the picked list as B. It writes A, C, D, B back, and DrawTop then draws B. The order is the same and the same card is drawn. When the card is absent the exception type stays InvalidOperationException, so a test that expects that type still passes. Only the message gains the card number.

For several cards, Stack("A", "C") on the same deck gives the rest B, D and the picked A, C, reversed to C, A. The list becomes B, D, C, A. Top(2) then returns A and C, the order in which the names were given. Draw("A", "C") after that draws A and then C, and returns both picture boxes in that order. With duplicates, a deck of X, Y, X stacked with "X", "X" gives rest Y and picked X, X. That is the two distinct copies, in the order they were found. Asking for a third X throws and names X, and the deck stays as it was.

Top reads deckList with Enumerable.Reverse rather than List.Reverse, which would reverse the screen's list in place and returns nothing. It takes the first count entries and maps them to CardNo inside Ui.Run, so the read happens on the form's thread like the other readers. If count exceeds the deck size, Take simply returns what there is.

DrawTop keeps the exact steps Draw has today. It counts the hand controls first, opens the "Draw Card" menu on myDeck and consumes Bob's My_Info. It waits for the new control at the old count to carry a Tag. For the multi-draw overload I draw one card at a time through DrawTop rather than computing all positions up front. Each draw sends its own My_Info that Bob has to consume, and each waits on the hand count from just before it. A batch would lose track of which My_Info belongs to which draw.

Overload resolution is worth checking, because tests call table.Draw("WD-006") and use the result as a PictureBox. With both Draw(string) and Draw(params string[]) present, a single string argument matches Draw(string) in its normal form, and C# prefers that over the expanded params form. So every existing call still gets a PictureBox. Passing two or more strings picks the params overload and gives a List<PictureBox>. Inside the params overload I loop over the count with an index instead of calling Draw again, so it never recurses into the single-card overload.

Exceptions thrown inside Ui.Run probably reach the test thread the same way the deck.First failure does now, since the helper already relies on that for its lookups. So the clearer message should show up in the test output.

A test should pin down several things. Stack with two different numbers puts them on top in the given order, as Top shows. Stack leaves the deck size unchanged. Stack with an unknown number throws and leaves Top as it was. Draw with two numbers returns two new picture boxes and leaves neither number at the top. And "To Stock" after Stack moves exactly the card that Top named before it.

@@ -81,19 +81,61 @@
         }
 
         /// <summary>
+        /// Moves the first cards of the deck with these numbers to the top, the first of them on
+        /// the very top, and keeps the rest of the deck in its order. A number that the deck holds
+        /// no more cards of leaves the deck as it was.
+        /// </summary>
+        public void Stack(params string[] cardNos)
+        {
+            List<Card> deck = Get<List<Card>>("deckList");
+            Ui.Run(() =>
+            {
+                List<Card> rest = deck.ToList();
+                List<Card> top = new List<Card>();
+                foreach (string cardNo in cardNos)
+                {
+                    int index = rest.FindIndex(c => c.CardNo == cardNo);
+                    if (index < 0)
+                        throw new InvalidOperationException("The deck holds no more cards numbered " + cardNo + ".");
+                    top.Add(rest[index]);
+                    rest.RemoveAt(index);
+                }
+                top.Reverse();
+                deck.Clear();
+                deck.AddRange(rest);
+                deck.AddRange(top);
+            });
+        }
+
+        /// <summary>
         /// Moves the first card of the deck with this number to the top and draws it.
         /// </summary>
         public PictureBox Draw(string cardNo)
         {
-            List<Card> deck = Get<List<Card>>("deckList");
+            Stack(cardNo);
+            return DrawTop();
+        }
+
+        /// <summary>
+        /// Moves the first cards of the deck with these numbers to the top, the first of them on
+        /// the very top, and draws them in that order.
+        /// </summary>
+        public List<PictureBox> Draw(params string[] cardNos)
+        {
+            Stack(cardNos);
+            List<PictureBox> drawn = new List<PictureBox>();
+            for (int i = 0; i < cardNos.Length; i++)
+                drawn.Add(DrawTop());
+            return drawn;
+        }
+
+        /// <summary>
+        /// Draws the card on top of the deck as it lies.
+        /// </summary>
+        public PictureBox DrawTop()
+        {
             Panel hand = Get<Panel>("myHandZone");
             int before = Ui.Run(() => hand.Controls.Count);
-            Ui.Run(() =>
-            {
-                Card card = deck.First(c => c.CardNo == cardNo);
-                deck.Remove(card);
-                deck.Add(card);
-            });
             Menu(Get<PictureBox>("myDeck"), "Draw Card");
             Bob.Next(CommandCode.My_Info);
             Ui.WaitFor(() => hand.Controls.Count == before + 1 && hand.Controls[before].Tag != null, "the drawn card");
@@ -110,6 +152,15 @@
             return Ui.Get<Control>(Screen, control).Text;
         }
 
+        /// <summary>
+        /// The numbers of the cards on top of the deck, the top card first.
+        /// </summary>
+        public List<string> Top(int count)
+        {
+            List<Card> deck = Get<List<Card>>("deckList");
+            return Ui.Run(() => Enumerable.Reverse(deck).Take(count).Select(c => c.CardNo).ToList());
+        }
+
         public void Dispose()
         {
             Ui.Run(() =>
